The connector definition editor in the property bar cannot be locked. It has a ReadOnly property, but setting it to true does nothing: the property still reads false, every control stays editable, and edits are still announced and handed back as a new definition. A host that wants to show a definition for viewing only gets no sign that its request was dropped. ReadOnly should work. While it is true, the editor shows the loaded definition, accepts no input, raises no ValueChanged, and gives back the loaded definition. Setting it to false makes it editable again, and editable stays the default.

The ReadOnly property on this control is a stub. Its getter returns a constant false and its setter has an empty body, and the comment above it admits as much. The class implements a property bar interface, so a host can assign the property in good faith, see no error, and still end up with a fully editable control. That silent refusal is the gap I want to close.

Honouring the property means more than storing a flag. There are three ways a locked editor could still behave as an editable one: the user can operate the controls, OnValueChanged can tell the host that something changed, and PrepareValueForSetToObj can build a definition from whatever the controls hold. I want all three to agree, so the flag goes into a private field called _readOnly, and each of these paths respects it.

For the input side I disable the editing controls one by one in a small helper, SetEditorsEnabled. The obvious shortcut is to set Enabled on the whole user control, but that property belongs to the host as well. If the host toggles it for its own reasons, the two meanings would overwrite each other. Walking the Controls collection is another option, but it would also grey out any captions and would re-enable things that were not ours to enable. An explicit list of the two color pickers, two size editors, pin count, three radio buttons and the flat check box says exactly what is locked.

OnValueChanged already has a gate: it only raises the event when there is a subscriber and init is false. The Leave handler of the control itself goes through it, and the header describes loss of focus as one of the triggers. Disabling the controls does not stop focus from passing through the control, so I add the read-only flag to the same condition. One gate is better than a check in each handler, because a handler added later is covered as long as it uses the same method.

PrepareValueForSetToObj starts by creating a fresh RPConnectorDefinition and copying colors and the flat option out of the controls. In read-only mode I return _cnDef before any of that happens. With disabled controls the comparison would probably come out as unchanged anyway, but that depends on size values surviving the trip through their editors. A locked editor should not rest on such a round trip, and the early return states the rule directly. The header already says that the baseline itself is returned when nothing differs, so a caller gets a result it is already prepared for.

The awkward case is locking in the middle of an edit. Suppose someone has typed into a size editor and has not left it yet when the host sets ReadOnly to true. If I only disabled the controls, the typed text would stay on screen although it was never announced and is not what the control would return. So on locking I refill the controls from the baseline, and the display and the returned definition match. On unlocking no refill is needed, because the controls already show the baseline.

That refill needs the code which SetValue uses today to populate the controls. I split SetValue after it stores the baseline and let the rest become a private method, ShowBaseline, which raises the init flag before it touches any control. SetValue calls it, and so does the ReadOnly setter. Writing a second copy of the population code would be shorter to think about but would drift as soon as a field is added. The clone of the size property matters here too: each refill hands the editor its own copy and leaves the baseline alone.

Order inside the setter is deliberate. The flag is stored first, then the controls are disabled, then the refill runs. Disabling a focused control can push focus elsewhere and fire its Leave event; with the flag already set, OnValueChanged stays quiet. Refilling last means that anything an editor commits while losing focus is overwritten by the loaded values. Assigning the value the property already has returns at once, so a host that repeats false sees no effect, just as it does today.

The host may set ReadOnly before or after SetValue, and both have to work. Before SetValue, _cnDef is null, so the setter skips the refill and only disables the controls; a later SetValue fills them, since code can still assign values to disabled controls. In that early state PrepareValueForSetToObj returns null when locked. The header already requires SetValue to run first, so I do not add anything special for it.

Take a loaded definition with Flat false and a host that sets ReadOnly to true. Under the present lines the getter still answers false, the user can tick the box, OnValueChanged fires because init is false, and PrepareValueForSetToObj copies Flat as true into a new definition. Under the new lines the getter answers true, the box is disabled, no event is raised, and the method returns the loaded instance with Flat still false. As a second case, a shape size of 10 is loaded and 20 has been typed but not committed when the lock arrives. At present the 20 simply stays in the editor; afterwards the editor shows 10 again.

One thing still has to be checked on the host side. If it applies an edit and then locks the control without calling SetValue with the new definition, the baseline is older than what the object holds, and the lock would show that older state. Property bars probably reload after applying a value, but I would confirm it. Any host that already assigns true will now see a locked editor, which is the difference being asked for.

Tests should pin down that ReadOnly defaults to false and reads back what was set, that locking works on either side of SetValue, that no ValueChanged comes out while locked, including during the switch itself, and that PrepareValueForSetToObj returns the very instance passed in. A last one should lock, unlock, change a color and expect the event and a new definition, so that the way back to editing is covered as well.

@@ -4,6 +4,8 @@
  * baseline. Edits raise ValueChanged when a color, shape or flat option changes, or when the
  * control or a size or count editor loses focus. PrepareValueForSetToObj then builds a definition
  * from the controls and returns the baseline itself if nothing differs.
+ * While ReadOnly is true the controls are disabled and show the baseline, ValueChanged is not
+ * raised, and PrepareValueForSetToObj always returns the baseline.
  */
 using System;
 using System.Windows.Forms;
@@ -26,16 +28,25 @@
 		/// </summary>
 		private RPConnectorDefinition _cnDef;
 		/// <summary>
-		/// True while SetValue fills the controls, so the change events it fires do not raise
+		/// True while ShowBaseline fills the controls, so the change events it fires do not raise
 		/// ValueChanged.
 		/// </summary>
 		private bool init;
+		/// <summary>
+		/// Backs ReadOnly. While true, the controls are disabled, ValueChanged is not raised and
+		/// the baseline is the only definition handed back.
+		/// </summary>
+		private bool _readOnly;
 
 		public RpConnectorP8Def() {
 			InitializeComponent();
 		}
 
 		public object PrepareValueForSetToObj(object valueinObj) {
+			// A locked editor never produces a new definition, whatever its controls hold.
+			if (_readOnly)
+				return _cnDef;
+
 			RPConnectorDefinition cnDef = new RPConnectorDefinition();
 			cnDef.Color = cpiShapeColor.Color;
 			cnDef.ColorPin = cpiPinColor.Color;
@@ -75,10 +86,18 @@
 
 		public event EventHandler ValueChanged;
 		public void SetValue(object[] vals, object[] senders) {
+			// Only vals[0] is read and it must be an RPConnectorDefinition, since ShowBaseline
+			// dereferences it.
+			_cnDef = vals[0] as RPConnectorDefinition;
+			ShowBaseline();
+		}
+
+		/// <summary>
+		/// Fills the controls from the baseline without raising ValueChanged. The size editors get
+		/// clones, so typing in them leaves the baseline alone.
+		/// </summary>
+		private void ShowBaseline() {
 			init = true;
-			// Only vals[0] is read and it must be an RPConnectorDefinition, since the lines below
-			// dereference it.
-			_cnDef = vals[0] as RPConnectorDefinition;
 
 			cpiShapeColor.Color = _cnDef.Color;
 			peShapeSize.Property = _cnDef.Size.Clone();
@@ -97,11 +116,40 @@
 		}
 
 		/// <summary>
-		/// Always editable; the setter is ignored.
+		/// True to show the definition for viewing only; false, the default, to allow editing. It
+		/// can be set before or after SetValue. Locking drops any edit that is still in the
+		/// controls and shows the baseline again.
 		/// </summary>
 		public bool ReadOnly {
-			get { return false; }
-			set { }
+			get { return _readOnly; }
+			set {
+				if (_readOnly == value)
+					return;
+
+				// The flag is set first: disabling a focused editor can fire its Leave event,
+				// which must not raise ValueChanged any more.
+				_readOnly = value;
+				SetEditorsEnabled(!value);
+				// Before the first SetValue there is no baseline to show yet.
+				if (value && _cnDef != null)
+					ShowBaseline();
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables every control that edits the definition. The Enabled property of the
+		/// whole control is left to the host.
+		/// </summary>
+		private void SetEditorsEnabled(bool enabled) {
+			cpiShapeColor.Enabled = enabled;
+			peShapeSize.Enabled = enabled;
+			cpiPinColor.Enabled = enabled;
+			pePinSize.Enabled = enabled;
+			iiPinCount.Enabled = enabled;
+			rbCylinder.Enabled = enabled;
+			rbBox.Enabled = enabled;
+			rbNone.Enabled = enabled;
+			chFlat.Enabled = enabled;
 		}
 
 		private void RPConnectorDef_Leave(object sender, EventArgs e) {
@@ -109,7 +157,8 @@
 		}
 
 		private void OnValueChanged() {
-			if (ValueChanged != null && !init)
+			// Focus can still pass through a locked control, so its Leave events end here.
+			if (ValueChanged != null && !init && !_readOnly)
 				ValueChanged.Invoke(this, new EventArgs());
 		}
 
